When validation rejects what a user typed into the captioned text box, the focus stays there but the bad entry is left as it was, so it has to be cleared by hand before retyping. Forms should be able to opt in to having the rejected text selected, so the next keystroke replaces it. Forms that do not opt in must behave exactly as today.

When this control validates, a TextValidating handler can refuse the text. The refusal is copied from eeArgs.Cancel into e.Cancel, and then base.OnValidating(e) runs. That keeps the focus in the control, but nothing at this point touches the inner text box, so the caret and selection stay wherever the user left them. For short code-like or numeric input, the usual reaction to a rejection is to type the value again, and the leftover characters get in the way. The control already knows the moment of rejection, so it is the natural owner of this convenience.

I want a boolean property, SelectRejectedText, that is off by default, with a call to txtText.SelectAll() when it is on and validation ends cancelled. Each form could do this in its own handler, but the handler only receives the outer control, and the inner box belongs to this class. Switching the behaviour on for everyone would be simpler still, but it would change existing dialogs for users who prefer to correct a single character. CMainDimensions attaches a validator to text boxes it builds through the three-argument constructor, and it should notice nothing until it sets the property.

The check belongs after base.OnValidating(e), not beside the assignment from eeArgs. The base call raises Validating, and a subscriber there can still change e.Cancel either way. Testing the flag afterwards means the text is selected exactly when the final answer is to stay, including when only a Validating subscriber refuses. It also means nothing is selected when such a subscriber lifts an earlier refusal.

Take the text "12a" with the caret at the end and a handler that cancels. Today e.Cancel becomes true, the box keeps "12a" with the caret in place, and typing 125 gives "12a125". With the property set to true, all three characters are selected once validation has finished, so typing 125 leaves "125". With the property left at false, the result is still "12a125". For an accepted text such as "12", e.Cancel stays false and the selection is left alone in both settings. An empty rejected text is harmless, since there is nothing to select.

Selecting does not alter the text, so it raises no extra text change. I give the property a DefaultValue of false, so the designer does not write it out for forms that leave it alone, and a description for the property grid. A test should pin down four cases: a refusal with the option on selects the full length, a refusal with it off leaves the selection as it was, an accepted text is never selected, and a refusal coming only from a Validating subscriber also selects. It is also worth checking by hand that the highlight shows once the focus is back in the box, because a text box normally hides its selection while it is unfocused.

@@ -96,6 +96,31 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// Indicates whether rejected text is selected for retyping.
+        /// </summary>
+        private bool m_bSelectRejectedText = false;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the whole text is selected when validation
+        /// keeps the focus in this control, so that the next keystroke replaces the rejected text.
+        /// The default is False, which leaves the caret and the selection untouched.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Selects the whole text when validation rejects it.")]
+		public bool SelectRejectedText
+		{
+			get
+			{
+				return m_bSelectRejectedText;
+			}
+			set
+			{
+				m_bSelectRejectedText = value;
+			}
+		}
         #endregion
 
         #region "// --- Constructors and Destructors ---"
@@ -154,6 +179,10 @@
 				e.Cancel = eeArgs.Cancel;
 			}
 			base.OnValidating(e);
+			// Checked after the base call, because a Validating subscriber can still change
+			// the outcome.
+			if (e.Cancel && SelectRejectedText)
+				txtText.SelectAll();
 		}
 
         /// <summary>
